A snapshot of an error can lose part of it or fail outright. When several failures are wrapped in one aggregate exception, only the first survives. An XML record with several inner errors keeps only the last. Two data entries whose keys read the same make building the snapshot throw, which hides the error being reported.

A snapshot should expose every direct inner error, in order, from either source, and keep every data entry, giving clashing ones distinct names. The existing single inner error must stay what it is today, and previously serialized snapshots must still load.

The snapshot exists so that a failure can be looked at after the live exception is gone, so anything it drops is gone for good. Today it holds one inner snapshot per level. For a live error it follows error.InnerException, and for an AggregateException that is merely the first entry of its InnerExceptions list. In the XML constructor each ErrorRecord child assigns InnerException again, so with several of them the last wins and the earlier ones are built and thrown away.

Data has a harsher problem. Keys are turned into text and passed to Data.Add, which throws ArgumentException on a repeat. An exception whose Data holds both the integer 1 and the string "1" therefore cannot be snapshotted at all, and the caller gets a complaint about a duplicate key in place of the real failure. The XML side has the same flaw when two entries under Data share a local name.

These two belong together. Once I walk every member of an aggregate, I also read the Data of siblings that are ignored today. If clashing keys still threw, an aggregate that snapshots fine now could begin to fail because of its second member. So keeping all inner errors safely requires that data clashes stop being fatal.

For the inner errors I add a read-only InnerExceptions list beside InnerException rather than changing the type or meaning of the latter. DeployGException walks InnerException when it writes XML, and that must go on working. Flattening nested aggregates is tempting, but it would lose which group a failure came from; the recursive constructor already gives a tree, so I keep the tree. For an aggregate the first array element is also assigned to InnerException, which avoids building that snapshot twice and keeps the value callers see now. For XML, InnerException stays the last ErrorRecord. That is a little awkward next to the live case, but changing it would alter an existing result, so I state it in the comments instead.

The class is marked Serializable, so a new field needs care. A formatter that loads an older stream would reject it for a missing member, hence the OptionalField attribute on the backing array. I fill that array only when there is more than one inner snapshot. When it is null, the property derives its answer from InnerException: an empty list or a list of one. That one fallback covers ordinary exceptions, one-member aggregates and old streams alike, and needs no deserialization callback. A serializer that reflects over public properties would also pick up the new list; I know of no such use here, but it still has to be checked.

For clashing keys I keep the first entry under its own name and give later ones a numeric suffix, counting up from 2 until the name is free. Overwriting would lose a value silently, and skipping would do the same. I use an underscore rather than a space and brackets because the XML writer probably turns data keys into element names, where a space or bracket would be illegal. Keys that do not clash are stored exactly as before, and values are still stored as they are.

Take an AggregateException holding an IOException and then a TimeoutException. Under the present lines InnerException is the IOException snapshot and the timeout appears nowhere. Under the new ones InnerException is the same, and InnerExceptions lists the IOException and then the TimeoutException. Now take Data with 1 mapped to "a" and "1" mapped to "b", in that order. At present the second Add throws; afterwards Data holds "1" with "a" and "1_2" with "b".

An aggregate with no members has a null InnerException, so it yields an empty list. A key that really is "1_2" and arrives after a clash has taken that name becomes "1_2_2", so nothing is lost there either. One limit remains: the XML that DeployGException produces probably still carries a single inner error per level, since it works from InnerException. Widening that format is a separate decision, and I leave it alone.

Tests should pin the two-member aggregate with its order and with InnerException being the same object as the first element, a nested aggregate keeping its shape, and a plain exception with and without an inner one. For XML, two ErrorRecord children should both be listed while InnerException is the second. Clashing data should be covered through both constructors, including a suffix that is already taken. A round trip through a serializer should preserve the list, and a stream lacking the new field should still load.

@@ -1,10 +1,11 @@
 /*
  * Snapshots an exception chain as a serializable object: message, type name, stack trace, Data
- * entries and a recursively built inner snapshot. The source is either a live Exception or an XML
- * record.
+ * entries and recursively built snapshots of all inner errors. The source is either a live
+ * Exception or an XML record.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -16,6 +17,27 @@
         public readonly string Message;
         public readonly string ExceptionType;
         public ExceptionInfo InnerException { get; }
+
+        // Set only when there is more than one inner snapshot. Optional, so that objects
+        // serialized without this field can still be loaded.
+        [OptionalField]
+        private readonly ExceptionInfo[] innerExceptions;
+
+        /// <summary>
+        /// All direct inner snapshots in source order; empty when there are none. InnerException
+        /// is the first of them for a live exception and the last for an XML record.
+        /// </summary>
+        public IReadOnlyList<ExceptionInfo> InnerExceptions
+        {
+            get
+            {
+                if (innerExceptions != null)
+                    return Array.AsReadOnly(innerExceptions);
+
+                return InnerException == null ? new ExceptionInfo[0] : new[] { InnerException };
+            }
+        }
+
         public readonly string StackTrace;
 
         public readonly Dictionary<string, object> Data = new Dictionary<string, object>();
@@ -31,20 +53,30 @@
             
             if (error.Data != null && error.Data.Count > 0)
             {
-                // Keys are converted to strings and values kept as they are; two keys with the
-                // same text make Add throw.
+                // Keys are converted to strings and values kept as they are.
                 foreach (DictionaryEntry item in error.Data)
-                    Data.Add(item.Key.ToString(), item.Value);
+                    AddData(item.Key.ToString(), item.Value);
             }
 
-            if (error.InnerException != null)
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                innerExceptions = new ExceptionInfo[aggregate.InnerExceptions.Count];
+                for (var i = 0; i < innerExceptions.Length; i++)
+                    innerExceptions[i] = new ExceptionInfo(aggregate.InnerExceptions[i]);
+
+                // An aggregate's InnerException is the first of its list.
+                InnerException = innerExceptions[0];
+            }
+            else if (error.InnerException != null)
                 InnerException = new ExceptionInfo(error.InnerException);
         }
 
         /// <summary>
         /// Requires a Type attribute and takes the first child element as the message whatever its
-        /// name. StackTrace and Data children are read, and an ErrorRecord child becomes the inner
-        /// snapshot; other names are skipped. Data values read this way are strings.
+        /// name. StackTrace and Data children are read, and each ErrorRecord child becomes an inner
+        /// snapshot, the last one also being InnerException; other names are skipped. Data values
+        /// read this way are strings.
         /// </summary>
         public ExceptionInfo(XElement errorRecord)
         {
@@ -54,6 +86,7 @@
                 throw new ArgumentNullException("errorRecord");
 
             ExceptionType = errorRecord.Attribute("Type").Value;
+            var innerRecords = new List<ExceptionInfo>();
 
             using (var nodes = errorRecord.Elements().GetEnumerator())
             {
@@ -69,14 +102,29 @@
                             break;
                         case "Data":
                             foreach (var entry in xmlNode.Elements())
-                                Data.Add(entry.Name.LocalName, entry.Value);
+                                AddData(entry.Name.LocalName, entry.Value);
                             break;
                         case "ErrorRecord":
                             InnerException = new ExceptionInfo(xmlNode);
+                            innerRecords.Add(InnerException);
                             break;
                     }
                 }
             }
+
+            if (innerRecords.Count > 1)
+                innerExceptions = innerRecords.ToArray();
+        }
+
+        // A key that is already taken gets a numeric suffix ("Key_2", "Key_3"), so no entry is
+        // lost. The underscore keeps the result usable as an XML element name.
+        private void AddData(string key, object value)
+        {
+            var uniqueKey = key;
+            for (var suffix = 2; Data.ContainsKey(uniqueKey); suffix++)
+                uniqueKey = key + "_" + suffix;
+
+            Data.Add(uniqueKey, value);
         }
     }
 }
